The password and security-answer limits in the account security dialog are counted in UTF-8 bytes. The user only learns that a new password is too short or too long, or that the two entries differ, after pressing submit. Because the boxes are masked and the label says "8–72字节", a user typing Chinese characters cannot tell how many bytes they have used.

The dialog should show, while the user types, the current byte count of the new password and of the answer, and whether the confirmation matches. Out-of-range values should stand out.

The checks on submit stay as they are.

Today the dialog checks its limits only inside Submit. For any mode other than setup, it takes Encoding.UTF8.GetByteCount(next.Text) and rejects a value below 8, a value above 72, or next.Text differing from confirm.Text, all with one message, "新密码需8–72字节，且两次输入一致". For any mode other than change, it measures the trimmed answer against 4–72 bytes. Every secret box except the question has UseSystemPasswordChar set. The user types blind, in a unit they cannot see, and hears about it only after pressing 提交.

The byte unit is what makes this awkward. The comment in Submit states it: four CJK characters are 12 bytes and pass, while seven ASCII letters are 7 bytes and fail. A user who types six Chinese characters has 18 bytes and is fine. A user who types a 30-character Chinese passphrase has 90 bytes and is rejected. Nothing on screen says which case applies. MaxLength is 128 characters, so the text box never stops the user either. For the answer, a string of only spaces looks like four characters in the mask but counts as zero bytes after Trim.

I want a small live indicator on the caption row of each affected field. The new password row shows "N / 72 字节". The answer row shows the same for the trimmed answer. The confirmation row shows "一致" or "不一致". The text turns Color.IndianRed when the value would fail Submit, and stays Palette.Muted otherwise. When a box is empty, its hint is blank, so a fresh dialog looks as it does now.

The alternative the code suggests is a single status line. The status label already exists and Work writes errors into it. But status also carries the welcome text and the results of fetch and submit, and overwriting it on every keystroke would throw those away. Per-field hints keep status for what it does today. Another option is disabling submit until everything is valid. Work already owns submit.Enabled and re-enables it in its finally block, and fighting that would be fragile. Submit stays the only gate; the hints only inform.

To place the hints, Field takes an optional Label parameter. When a hint is given, the caption label narrows from 450 to 300 pixels. The hint goes at x 325, width 150, on the same y, aligned with ContentAlignment.MiddleRight. The three existing callers that pass no hint keep the 450-pixel caption, so the account, current password and question rows look unchanged. Overlapping the full-width caption would not work, because a control added earlier sits above one added later and would cover the hint. The captions for the fields with hints, such as "新密码（8–72字节）", fit easily in 300 pixels at this font size.

The computation lives in one method, UpdateHints, which repeats Submit's rules exactly. The new password uses GetByteCount on next.Text untrimmed, valid when 8 to 72. The answer uses GetByteCount on answer.Text.Trim(), valid when 4 to 72. Confirm is valid when next.Text equals confirm.Text. It keys off mode.SelectedIndex the same way Submit does. In setup (index 1) the new-password hints are blanked, and in change (index 0) the answer hint is blanked, matching which boxes RefreshMode enables. A small static helper sets text and colour together, so the three hint lines stay short.

Two examples. In change mode with next = "abcdefg" and confirm empty, Submit would compute 7 bytes and throw. With the hints, the new password row shows "7 / 72 字节" in red as soon as the seventh letter is typed, and the confirmation hint is empty. After one more letter it reads "8 / 72 字节" in muted colour. In recover mode with an answer of four spaces, Submit measures 0 bytes and throws "密保答案需4–72字节". The answer row now shows "0 / 72 字节" in red while the mask still shows four dots. That is the gap between what the user sees and what is counted.

UpdateHints runs from TextChanged on next, confirm and answer. Each of the first two events updates both new-password hints, because editing next changes the match state too. RefreshMode also has to call UpdateHints explicitly. TextBox.Clear on an already empty box does not raise TextChanged, and a mode switch still has to blank hints that no longer apply. Take "不一致" showing in change mode followed by a switch to setup: the boxes get cleared, but I would not rely on the event alone.

Construction order is safe. The TextChanged handlers are attached in the constructor before mode.SelectedIndex = 0. That assignment fires SelectedIndexChanged, then RefreshMode, and now UpdateHints with index 0. So the initial state is computed once with a valid index. The Field calls run before any handler is attached, and user.Text is set before then, so nothing calls UpdateHints while SelectedIndex is still -1. After a successful submit, Submit clears answer, next and confirm. At least one of those boxes was non-empty, so TextChanged fires and the hints go blank before the message box appears.

Beyond those, two places change: the field list gains three Label instances, and the Submit length comment gains a note that UpdateHints repeats these counts. No request body, path or status text changes. PasswordChanged and ChangedUsername behave as before, and callers that read them after the dialog closes, and then drop the saved token and logon, see nothing different. Every exception message Submit throws stays as it is.

A test should pin the hint and Submit to the same rule at the boundaries. Next at 7, 8, 72 and 73 bytes, including a case like "一二" plus two ASCII letters at exactly 8 bytes, should agree with whether Submit throws. A whitespace-only answer shows 0 bytes in red. Switching modes blanks the hints for disabled boxes. An empty box always shows no hint.

@@ -25,6 +25,11 @@
     readonly ComboBox mode = new ComboBox();
     readonly TextBox user = new TextBox(), current = new TextBox(), question = new TextBox(), answer = new TextBox(), next = new TextBox(), confirm = new TextBox();
     readonly Label status = new Label();
+    /// <summary>
+    /// Live hints on the caption rows of the new password, its confirmation and the answer; they
+    /// show the same byte counts and match state that Submit checks.
+    /// </summary>
+    readonly Label nextHint = new Label(), confirmHint = new Label(), answerHint = new Label();
     readonly Button submit = new Button(), fetch = new Button();
 
     public AccountSecurityForm(string username) {
@@ -36,9 +41,9 @@
         Field("账号", user, 65, false); user.Text = username;
         Field("当前密码", current, 135, true);
         Field("密保问题（不要填写答案）", question, 205, false);
-        Field("密保答案（区分大小写）", answer, 275, true);
-        Field("新密码（8–72字节）", next, 345, true);
-        Field("再次输入新密码", confirm, 415, true);
+        Field("密保答案（区分大小写）", answer, 275, true, answerHint);
+        Field("新密码（8–72字节）", next, 345, true, nextHint);
+        Field("再次输入新密码", confirm, 415, true, confirmHint);
         fetch.Text = "读取密保问题"; fetch.SetBounds(25, 490, 180, 35); Controls.Add(fetch);
         // Only enabled in recover mode (index 2); the server's question fills the question box,
         // which is read-only in that mode.
@@ -52,6 +57,11 @@
         status.SetBounds(25, 540, 450, 95); status.Text = "设置密保后可使用答案找回密码。答案仅用于校验，不保存明文。"; Controls.Add(status);
         FormClosing += (s, e) => { if (busy) e.Cancel = true; };
         mode.SelectedIndexChanged += (s, e) => RefreshMode();
+        // Editing the new password also changes whether the confirmation matches, so both boxes
+        // refresh every hint.
+        next.TextChanged += (s, e) => UpdateHints();
+        confirm.TextChanged += (s, e) => UpdateHints();
+        answer.TextChanged += (s, e) => UpdateHints();
         // In recover mode a question fetched for one account must not stay visible after the
         // account name is edited.
         user.TextChanged += (s, e) => { if (mode.SelectedIndex == 2) question.Clear(); };
@@ -60,8 +70,11 @@
         mode.SelectedIndex = 0;
     }
 
-    void Field(string label, TextBox box, int y, bool secret) {
-        Controls.Add(new Label { Text = label, Bounds = new Rectangle(25, y, 450, 22), ForeColor = Palette.Muted });
+    void Field(string label, TextBox box, int y, bool secret, Label hint = null) {
+        // With a hint the caption is narrowed so the hint can sit right-aligned on the same row;
+        // a full-width caption added first would cover it.
+        Controls.Add(new Label { Text = label, Bounds = new Rectangle(25, y, hint == null ? 450 : 300, 22), ForeColor = Palette.Muted });
+        if (hint != null) { hint.SetBounds(325, y, 150, 22); hint.TextAlign = ContentAlignment.MiddleRight; hint.ForeColor = Palette.Muted; Controls.Add(hint); }
         // MaxLength counts characters, while Submit separately enforces byte limits on the new
         // password and the answer.
         box.SetBounds(25, y + 25, 450, 28); box.UseSystemPasswordChar = secret; box.MaxLength = 128; box.BackColor = Palette.Field; box.ForeColor = Palette.Ink;
@@ -76,6 +89,28 @@
         current.Enabled = selected != 2; question.Enabled = selected != 0; question.ReadOnly = selected == 2; answer.Enabled = selected != 0;
         next.Enabled = confirm.Enabled = selected != 1; fetch.Enabled = selected == 2;
         current.Clear(); answer.Clear(); question.Clear(); next.Clear(); confirm.Clear();
+        // Clearing an already empty box raises no TextChanged, so the hints are refreshed here to
+        // blank those that no longer apply to the selected mode.
+        UpdateHints();
+    }
+
+    void UpdateHints() {
+        int selected = mode.SelectedIndex;
+        // Same rules as Submit: untrimmed new password 8–72 bytes and equal to the confirmation,
+        // trimmed answer 4–72 bytes. An empty box shows no hint. Submit still enforces the limits.
+        if (selected != 1) {
+            int length = Encoding.UTF8.GetByteCount(next.Text);
+            Hint(nextHint, next.Text.Length == 0 ? "" : length + " / 72 字节", length >= 8 && length <= 72);
+            Hint(confirmHint, confirm.Text.Length == 0 ? "" : next.Text == confirm.Text ? "一致" : "不一致", next.Text == confirm.Text);
+        } else { Hint(nextHint, "", true); Hint(confirmHint, "", true); }
+        if (selected != 0) {
+            int length = Encoding.UTF8.GetByteCount(answer.Text.Trim());
+            Hint(answerHint, answer.Text.Length == 0 ? "" : length + " / 72 字节", length >= 4 && length <= 72);
+        } else Hint(answerHint, "", true);
+    }
+
+    static void Hint(Label hint, string text, bool valid) {
+        hint.Text = text; hint.ForeColor = valid ? Palette.Muted : Color.IndianRed;
     }
 
     async Task Work(Func<Task> action) {
@@ -98,7 +133,8 @@
         if (!Regex.IsMatch(Username, "^[a-zA-Z0-9_]{3,24}$")) throw new Exception("请输入有效账号");
         int selected = mode.SelectedIndex;
         // Length is counted in UTF-8 bytes, not characters: four CJK characters are 12 bytes and
-        // pass, seven ASCII letters are 7 bytes and fail.
+        // pass, seven ASCII letters are 7 bytes and fail. UpdateHints shows these same counts
+        // while typing and must stay in step with the checks here.
         if (selected != 1) { int length = Encoding.UTF8.GetByteCount(next.Text); if (length < 8 || length > 72 || next.Text != confirm.Text) throw new Exception("新密码需8–72字节，且两次输入一致"); }
         // Only the trimmed answer is measured against the 4–72 byte range.
         if (selected != 0) { int length = Encoding.UTF8.GetByteCount(answer.Text.Trim()); if (length < 4 || length > 72) throw new Exception("密保答案需4–72字节"); }
